The rekap valas queries that filter by office accept exactly one office code, and the list of latest rows per CIF and currency cannot be narrowed by office at all. Anyone who needs figures for a group of offices has to run one query per office and join the results, and filtering the latest list afterwards loses customers whose newest row belongs to another office. Let callers pass a set of office codes for the office, currency and window, touched-in-range and latest-row queries, each answered in one query. Existing single-office calls and the unfiltered latest list must return what they return today.

The office filter in this repository is a plain equality. GetAllRekapValasByOffice keeps rows where Office_Code == officecode, the currency and window query adds the same test to its string bounds, and GetAllRekapValasByRangeDateNOffice adds it to the non-IDR and date conditions. Each call therefore covers one office. A caller with three offices needs three round trips and has to join three lists. That works, but it is awkward, and an office code repeated in the caller's loop yields its rows twice.

The latest-row query is the more serious gap, because no amount of work on its result fixes it. It groups every row by CIF_Number and Curr_Code and keeps the one with the largest FormatDate_LastRekap, with no office condition. Suppose CIF 100 in USD has a row in office "001" with FormatDate_LastRekap "20240131" and another in office "002" with "20240229". Today the list holds only the "002" row. A caller who filters that list to "001" gets nothing for this customer, although office "001" does have a row.

So the office condition has to apply before the grouping. With the new lines, asking for { "001" } narrows the source first, the group for CIF 100 and USD contains only the "001" row, and "20240131" comes back. Asking for { "001", "002" } puts both rows in one group and returns the "002" row, so there is still a single row per pair across the whole set and not one per office. I want that stated in a comment, since someone could reasonably expect the other reading.

I give the set-based queries their own names, ending in Offices, and leave the existing signatures as they are. Adding an optional parameter to an existing method would stop it matching the interface member it implements, and overloads of the same name would make a literal null argument ambiguous between a string and a sequence. The currency and window version repeats the inclusive bounds, >= 0 on FormatDate_Rekap and <= 0 on FormatDate_LastRekap, so a row sitting exactly on eoddate is treated as in the single-office query.

I considered having the single-office methods call the new ones with a one-element set, which would save some repetition. I decide against it: it swaps an equality for a membership test in queries people already depend on, and a null office code may well translate differently in the two forms. Existing calls keep their == comparison. The parameter is IEnumerable<string>, so the call binds to the standard Enumerable.Contains, the form that LINQ providers most commonly turn into an IN condition. I still want that confirmed against the real provider.

Two pieces of logic are too delicate to copy, so I move them into private helpers that return IQueryable. One is the grouping with its descending order. The other is the touched-in-range condition, with the extra day on enddate and the mix of && and || whose precedence needs a comment to be read safely. Both helpers only compose the query, so an office condition placed before or after them should still run in the database. The unfiltered latest list passes the whole set of rows to the same grouping expression and still runs only when enumerated, so its comment stays true.

The range query is worth checking with values, because its office test now sits in a second Where. Take startdate 2024-03-01 and enddate 2024-03-31. The bound becomes 2024-04-01 at midnight. A USD row of office "002", created on 2024-02-20 and updated on 2024-03-31 at 15:00, matches through the second half of the condition: updated from startdate on and created before the bound. Today a call for "001" misses it and a separate call for "002" finds it. The new query for { "001", "002" } finds it at once, and the single-office call for "002" still does, since two chained Where calls mean the same as one joined by &&.

A few edges follow from using membership. An empty set matches no office, so the result is empty and not everything, which is the safer reading of a filter. A code listed twice does not duplicate rows, unlike joined per-office lists. No order is imposed on the results, just as the single-office queries impose none. The new latest-row method returns a finished list, so a caller who changes the collection afterwards cannot alter a query that has yet to run.

One thing stays open outside this class. The container registers it against IEODRekapValasRepository, so code that receives the interface can reach the new queries only once that interface declares them, and the service layer probably wants matching methods as well. Tests already construct the repository directly from a context and can use them right away. Those constructions and the registration are unaffected, because the constructor does not change.

Tests should first pin down the CIF 100 case: { "001" } gives the January row, both offices give only the February row, and the unfiltered list agrees with the latter. Next, a two-office set should equal the two single-office results together for each of the other three queries, including a row on eoddate itself and one updated late on the last day. An empty set should return no rows, and an IDR row should stay out of the range query whatever offices are given.

@@ -3,6 +3,8 @@
  * inside the rekap window, the latest row per CIF and currency, and non-IDR rows of an office
  * touched within a date range. FormatDate_Rekap and FormatDate_LastRekap are compared as strings,
  * so these filters follow date order only if the stored format sorts like the date.
+ * The methods ending in Offices take a set of office codes and answer it in one query; an empty
+ * set matches no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
 			context = (ACCMTContext)dbContext;
 		}
 
+		// The office filter, if any, must already be applied to rows: the latest row is picked
+		// among them only.
+		private static IQueryable<EOD_RekapValas> LatestPerCifNCurr(IQueryable<EOD_RekapValas> rows)
+		{
+			return from p in rows
+				   group p by new { p.CIF_Number, p.Curr_Code } into grp
+				   select grp.OrderByDescending(g => g.FormatDate_LastRekap).FirstOrDefault();
+		}
+
+		private IQueryable<EOD_RekapValas> NonIdrByRangeDate(DateTime startdate, DateTime enddate)
+		{
+			// For an end date at midnight of day D the bound becomes midnight of D+1, so rows
+			// stamped later on D still fall within it.
+			enddate = enddate.AddDays(1);
+			// Inside the parentheses && binds before ||: a row matches when created from startdate
+			// and updated by enddate, or updated from startdate and created by enddate.
+			return context.EODRekapValas.Where(b => b.Curr_Code != "IDR" && ((b.DtmCrt >= startdate)  && (b.DtmUpd <= enddate) || (b.DtmUpd >= startdate) && (b.DtmCrt <= enddate)));
+		}
+
 		public IEnumerable<EOD_RekapValas> GetAllRekapValas()
 		{
 
@@ -38,6 +59,13 @@
 		{
 
 			var _RekapValas = context.EODRekapValas.Where(b =>  b.Office_Code == officecode).ToList();
+
+			return _RekapValas;
+		}
+
+		public IList<EOD_RekapValas> GetAllRekapValasByOffices(IEnumerable<string> officecodes)
+		{
+			var _RekapValas = context.EODRekapValas.Where(b => officecodes.Contains(b.Office_Code)).ToList();
 
 			return _RekapValas;
 		}
@@ -62,27 +90,44 @@
 			return _RekapValas;
 		}
 
+		public IList<EOD_RekapValas> GetAllRekapValasByRangeDateNCurrOffices(string eoddate, string curr_code, IEnumerable<string> officecodes)
+		{
+			// Same inclusive bounds as the single-office method above.
+			var _RekapValas = context.EODRekapValas.Where(b => b.Curr_Code == curr_code && officecodes.Contains(b.Office_Code) && b.FormatDate_Rekap.CompareTo(eoddate) >= 0 && b.FormatDate_LastRekap.CompareTo(eoddate) <= 0).ToList();
+
+			return _RekapValas;
+		}
+
 		public IEnumerable<EOD_RekapValas> GetLastUpdateRekapList()
 		{
 			// Keeps, per CIF_Number and Curr_Code pair, the row with the largest
 			// FormatDate_LastRekap string; ties go to whichever row the provider returns first,
 			// and nothing runs until enumerated.
-			var _RekapValas = from p in context.EODRekapValas
-							  group p by new { p.CIF_Number, p.Curr_Code } into grp
-							  select grp.OrderByDescending(g => g.FormatDate_LastRekap).FirstOrDefault();
+			var _RekapValas = LatestPerCifNCurr(context.EODRekapValas);
 
 			return _RekapValas;
 
 		}
 
+		public IList<EOD_RekapValas> GetLastUpdateRekapListByOffices(IEnumerable<string> officecodes)
+		{
+			// One row per CIF_Number and Curr_Code pair across all the given offices, not one per
+			// office; newer rows of other offices are ignored.
+			var _RekapValas = LatestPerCifNCurr(context.EODRekapValas.Where(b => officecodes.Contains(b.Office_Code))).ToList();
+
+			return _RekapValas;
+		}
+
 		public IList<EOD_RekapValas> GetAllRekapValasByRangeDateNOffice(DateTime startdate, DateTime enddate, string officecode)
 		{
-			// For an end date at midnight of day D the bound becomes midnight of D+1, so rows
-			// stamped later on D still fall within it.
-			enddate = enddate.AddDays(1);
-			// Inside the parentheses && binds before ||: a row matches when created from startdate
-			// and updated by enddate, or updated from startdate and created by enddate.
-			var _RekapValas = context.EODRekapValas.Where(b => b.Curr_Code != "IDR" && b.Office_Code == officecode && ((b.DtmCrt >= startdate)  && (b.DtmUpd <= enddate) || (b.DtmUpd >= startdate) && (b.DtmCrt <= enddate))).ToList();
+			var _RekapValas = NonIdrByRangeDate(startdate, enddate).Where(b => b.Office_Code == officecode).ToList();
+
+			return _RekapValas;
+		}
+
+		public IList<EOD_RekapValas> GetAllRekapValasByRangeDateNOffices(DateTime startdate, DateTime enddate, IEnumerable<string> officecodes)
+		{
+			var _RekapValas = NonIdrByRangeDate(startdate, enddate).Where(b => officecodes.Contains(b.Office_Code)).ToList();
 
 			return _RekapValas;
 		}
